Darkening or lightening a saturated color by a step or more can give the wrong lightness, and often the wrong hue too. Blue darkened by two steps should be black but comes out as a clear mid blue, and blue lightened by four steps comes out pink instead of white. Each step should lower or raise the lightness by its promised amount while keeping the hue, giving up only as much saturation as the screen cannot show. Going past either end should give pure black or pure white. Colors that already shift correctly must keep their present results.

Darken turns the color into CIELab, takes 18 off L for each step, keeps a and b exactly as they are and converts back. Lighter is the same call with the sign of the steps turned round. For greys and muted colors that works well, because the shifted Lab value is still something sRGB can represent. For saturated colors it often is not, and nothing between the subtraction and the final bytes deals with that.

What happens instead is spelled out in the comments. ToXyzAsColor can produce channels that are negative or above 255, and StandardizeByte clamps each one separately. Cutting the channels independently moves the color in an uncontrolled direction: its lightness, hue and saturation all change at once. So the one quantity Darken promises to control, L, is the one the clamp silently alters.

Pure blue, (0, 0, 255), shows it clearly. It has L of about 32.3, a of about 79.2 and b of about -107.9. One step asks for L 14.3. Red and green come out negative and are cut to 0, blue lands at 202, and (0, 0, 202) has a lightness well above 14.3. Two steps ask for L of about -3.7, which is below black, yet the large a and b still push the blue channel up and the result is (0, 0, 151), with an L of about 16.7.

The other direction is just as odd. Lightening the same blue by four steps asks for L of about 104.3. Red and blue overflow and are cut to 255, while green stops at 217, so the caller gets (255, 217, 255). That is a pink, both darker than the white it should be and of a visibly different hue from where it started.

The cure is to bring the Lab value into range before it becomes bytes, while lightness and hue are still separate numbers. In Lab the hue is the direction of the pair a and b, and saturation is its length. Multiplying both by one factor between 0 and 1 keeps L and the hue and gives up saturation only. The grey of the same lightness, where the factor is 0, always fits, so there is always an answer to find.

There is no neat closed formula for the largest factor that fits, since the limit depends on three channels through a cube and a matrix. Halving the interval between grey and the full a and b is simple and predictable. Sixteen halvings settle the factor to about one part in 65,000, far finer than a byte can show. Only a factor that has been tested and fits is ever kept, so the answer is displayable whatever the shape of the boundary.

I considered clamping L to 0..100 and leaving the rest alone. That is not enough: L 0 with the a and b of blue still gives a bright blue channel, and the one-step case has a perfectly legal L anyway. Scaling the RGB channels afterwards is no better, because by then lightness and hue are mixed together. Changing StandardizeByte is wrong as well, since it sees a single channel and cannot know about the other two.

The ends need their own rule. At L 100 the only real color is white, but a test that allows for rounding would let a little yellow through, because the blue channel has so little weight in the luminance. So an L at or above 100 becomes plain white and an L at or below 0 becomes plain black, without any search. That also gives callers a dependable end point when they pass a large number of steps.

The fit test has to agree with the existing rounding. A channel counts as fitting when it lies between -0.5 and 255.5, which is exactly where clamping gives the same byte as rounding to the nearest would. Without that slack, a fully saturated color with zero steps could fail on a tiny round trip error and be needlessly dulled. With it, a shifted color that fits goes through the same conversion as before and keeps its bytes: grey 128 darkened once is (84, 84, 84) both ways.

Under the new rule, blue darkened once keeps L 14.3 and has a and b scaled to roughly 0.63 of their size, which gives about (0, 0, 136). That is darker than the present 202, and its lightness is the one requested. Two steps give (0, 0, 0), and lightening by four steps gives (255, 255, 255). Callers that shift saturated colors will therefore see different shades, and that difference is the point of the work.

To test the fit I need the channels before they are clamped, so the matrix arithmetic in ToXyzAsColor moves to a helper that both the conversion and the test share. Two copies of those nine coefficients would be an invitation to drift. ToXyzAsColor itself still clamps and still returns the same color for any XYZ value. It builds an opaque color through FromRgb, and I leave that alone as a separate question. The comments on Darken, Lighter and the clamp need rewording, because they describe the old behavior.

Tests should pin the three blue cases, allowing a byte of tolerance on the one-step result, and the grey case exactly. I also want zero steps to return each of the primaries unchanged, since that guards the rounding slack. A sweep over saturated colors and several step counts should check that the L of the result stays close to the requested L, limited to 0 and 100. Finally, yellow lightened by one step should be exactly white, which protects the rule for the ends.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// Lowers CIELab lightness by 18 per step and keeps a and b. For example, L 60 with one
-        /// step becomes 42. Results outside the gamut are clamped later in StandardizeByte.
+        /// Lowers CIELab lightness by 18 per step and keeps the hue. For example, L 60 with one
+        /// step becomes 42. When sRGB cannot show the color at its new lightness, a and b are
+        /// scaled down together until it can. Past either end the result is black or white.
         /// </summary>
         public static Color Darken(this Color inColor, int steps)
         {
             Lab lab = inColor.ToLab();
             Lab newLab = new(lab.L - 18 * ( steps ), lab.A, lab.B);
-            return newLab.ToColor();
+            return newLab.FitToGamut().ToColor();
         }
 
         public static Color Darker(this Color inColor, int steps)
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Negating the steps raises L, so Lighter(c, 2) adds 36.
+        /// Negating the steps raises L, so Lighter(c, 2) adds 36, stopping at white when L reaches
+        /// 100.
         /// </summary>
         public static Color Lighter(this Color inColor, int steps)
         {
@@ -148,6 +150,45 @@
             return lab.ToXyz().ToXyzAsColor();
         }
 
+        /// <summary>
+        /// Gives up just enough saturation for sRGB to show the color, keeping lightness and hue.
+        /// Lightness at or beyond the ends of 0..100 becomes plain black or white.
+        /// </summary>
+        public static Lab FitToGamut(this Lab lab)
+        {
+            if (lab.L <= 0d)
+            {
+                return new Lab(0d, 0d, 0d);
+            }
+            if (lab.L >= 100d)
+            {
+                return new Lab(100d, 0d, 0d);
+            }
+            if (lab.ToXyz().IsInGamut())
+            {
+                return lab;
+            }
+
+            // The grey of the same lightness always fits, so search between it (0) and the full
+            // a and b (1). 16 halvings are far finer than a byte can show.
+            double fits = 0d;
+            double tooFar = 1d;
+            for (int i = 0; i < 16; i++)
+            {
+                double scale = ( fits + tooFar ) / 2d;
+                if (new Lab(lab.L, lab.A * scale, lab.B * scale).ToXyz().IsInGamut())
+                {
+                    fits = scale;
+                }
+                else
+                {
+                    tooFar = scale;
+                }
+            }
+
+            return new Lab(lab.L, lab.A * fits, lab.B * fits);
+        }
+
         #region Helpers
 
         /// <summary>
@@ -187,13 +228,21 @@
         /// <returns>A color equal to the XYZ value given.</returns>
         public static Color ToXyzAsColor(this Xyz input)
         {
-            // The inverse of the matrix in ToXyz. Out-of-gamut inputs can give negative or
-            // above-255 channels, which StandardizeByte clamps.
-            double r = XyzToRgb(( 3.2404542 * input.X ) - ( 1.5371385 * input.Y ) - ( 0.4985314 * input.Z ));
-            double g = XyzToRgb(( -0.969266 * input.X ) + ( 1.8760108 * input.Y ) + ( 0.041556 * input.Z ));
-            double b = XyzToRgb(( 0.0556434 * input.X ) - ( 0.2040259 * input.Y ) + ( 1.0572252 * input.Z ));
+            // Out-of-gamut inputs can give negative or above-255 channels, which StandardizeByte
+            // clamps.
+            ToRgbChannels(input, out double r, out double g, out double b);
 
             return Color.FromRgb(StandardizeByte(r), StandardizeByte(g), StandardizeByte(b));
+        }
+
+        /// <summary>
+        /// Tells whether sRGB can show the XYZ value without any channel being cut off.
+        /// </summary>
+        public static bool IsInGamut(this Xyz input)
+        {
+            ToRgbChannels(input, out double r, out double g, out double b);
+
+            return FitsByte(r) && FitsByte(g) && FitsByte(b);
         }
 
         #region Helpers
@@ -203,6 +252,22 @@
         /// </summary>
         internal static double XyzToRgb(double value) =>
             value > 0.0031308d ? 255d * ( ( 1.055d * Math.Pow(value, 1d / 2.4d) ) - 0.055d ) : 255d * ( 12.92d * value );
+
+        /// <summary>
+        /// Calculates the red, green and blue channels on the 0..255 scale, before any clamping.
+        /// </summary>
+        internal static void ToRgbChannels(Xyz input, out double r, out double g, out double b)
+        {
+            // The inverse of the matrix in ToXyz.
+            r = XyzToRgb(( 3.2404542 * input.X ) - ( 1.5371385 * input.Y ) - ( 0.4985314 * input.Z ));
+            g = XyzToRgb(( -0.969266 * input.X ) + ( 1.8760108 * input.Y ) + ( 0.041556 * input.Z ));
+            b = XyzToRgb(( 0.0556434 * input.X ) - ( 0.2040259 * input.Y ) + ( 1.0572252 * input.Z ));
+        }
+
+        /// <summary>
+        /// The half byte of slack on each side is what rounding absorbs anyway.
+        /// </summary>
+        internal static bool FitsByte(double channel) => channel >= -0.5d && channel <= 255.5d;
 
         /// <summary>
         /// Standardizes a double by rounding it off to a byte.
@@ -217,8 +282,8 @@
         /// </returns>
         internal static byte StandardizeByte(double input)
         {
-            // Clamping keeps the byte cast from wrapping when Darken pushes L below 0 or Lighter
-            // pushes it above 100.
+            // Clamping keeps the byte cast from wrapping. After FitToGamut it only trims rounding
+            // slack, but an XYZ value converted directly can lie well outside the range.
             if (input < 0d)
             {
                 return 0;
